Replacing all three identifiers on a wrapped serial number detail request means assigning them one by one, so listeners are notified while the request still mixes old and new values. Let callers replace the three together, with listeners only ever seeing the complete new set. Individual assignment must keep working as it does.

The three properties follow one pattern: a setter stores a differing value, calls AddConditionalIsDirty, and raises PropertyChanged before it returns. That suits a single bound field, but the three values together describe one request. When code replaces all of them, the first notification goes out before the second value has been stored, so a handler that reads the whole request at that moment gets a combination nobody asked for.

Take an entity holding "G1", "V1", "E1" that should become "G2", "V2", "E2". Assigning OdsGasTypeId, then VesselId, then EnzId today lets a handler for the first notification read "G2", "V1", "E1", and AddConditionalIsDirty runs three times. With a combined operation the entity already holds "G2", "V2", "E2" when the dirty call is made, that call happens once, and every one of the three notifications finds the full set.

I prefer a separate method over altering the setters. Deferring notifications inside them would need some begin and end state, and would change what existing bindings get from a plain assignment. Calling the three setters from a new method would be shorter, but it would keep exactly the interleaving I want to remove. So the method writes to Entity directly, and otherwise keeps the setters' conventions: nothing happens while Entity is null, the dirty call is made only if at least one value differs, and all three properties are announced even when nothing differs, so bound views still refresh. Null is accepted as a value, just as the setters accept it, which also lets a caller blank the request in one step.

A test should read all three properties from inside a PropertyChanged handler and expect only new values. It should also cover a call where only VesselId differs, one where all values are equal, and one with no entity. AddConditionalIsDirty takes no arguments and probably does not depend on which member calls it, but that still has to be checked in the base class.

@@ -16,7 +16,8 @@
         /// All three properties follow one pattern. Getters return null when no entity is wrapped,
         /// and setters do nothing while Entity is null. A differing value is stored and triggers
         /// AddConditionalIsDirty, while PropertyChanged is raised even for an equal value, so bound
-        /// views refresh on every assignment.
+        /// views refresh on every assignment. Each setter notifies as soon as its own value is
+        /// stored; use SetIdentifiers to replace all three before anyone is notified.
         /// </summary>
         public string OdsGasTypeId
         {
@@ -76,5 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores all three identifiers first and raises PropertyChanged afterwards, so listeners
+        /// never see a mix of old and new values. Does nothing while Entity is null.
+        /// </summary>
+        public void SetIdentifiers(string odsGasTypeId, string vesselId, string enzId)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.OdsGasTypeId, odsGasTypeId)
+                    || !object.Equals(Entity.VesselId, vesselId)
+                    || !object.Equals(Entity.EnzId, enzId))
+                {
+                    Entity.OdsGasTypeId = odsGasTypeId;
+                    Entity.VesselId = vesselId;
+                    Entity.EnzId = enzId;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => OdsGasTypeId);
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => EnzId);
+            }
+        }
+
     }
 }
